When video frames arrive faster than they can be converted, an image provider throws away every frame that comes in during a running conversion. If the source then pauses or stops, the picture stays on an older frame although CurrentVideoData already holds the newest one. The newest frame should always get its image, even when it arrives while the provider is busy; older skipped frames may still be dropped. ImageReady may therefore fire more than once for one delivered frame. Delivering threads must not wait for a running conversion, and a failing ImageReady handler must not let two conversions overlap.

I start with what OnDataReceived does today. It stores the incoming frame in CurrentVideoData, then tries to claim _flag with Interlocked.Exchange. If the flag is already 1, another thread is converting and the method simply returns. Nothing remembers that a frame was turned away, so the thread that is converting has no way of learning that something newer came in. It finishes its own frame, raises ImageReady for it and leaves.

While frames keep flowing this is harmless, because the next one that finds the flag clear repairs the picture. It stops being harmless when the flow ends. Say F1 is being converted on one thread, F2 arrives on a second, and then the source pauses. Under the present lines CurrentVideoData is F2, ImageReady fires once with the image of F1, and no image of F2 ever appears. The property and the picture disagree until another frame comes, which may be never.

There is a second weakness in the same lines, and it matters for any fix. The flag is set to 0 before OnImageReady runs, and the catch block sets it to 0 again for any exception, including one from a handler. By the time a handler throws, the flag may already belong to somebody else. If thread A is inside a failing handler for F1 while thread B is converting F2, the catch on A clears the flag B is holding, and a third thread with F3 can enter the same converter beside B. If F3 also has a different resolution, the converter is reinitialised while B is still using it. Building a waiting frame on top of a claim that can be released by the wrong thread would be unsound, so both have to be settled together.

The shape I want is this: a frame that finds the converter busy marks itself as waiting and returns at once, and the thread that was busy looks for a waiting frame once it is done. Only the newest frame is worth keeping. A queue of all frames would fall further and further behind whenever conversion is slower than the source, and would hold on to large raw buffers in the meantime. Blocking the delivering thread on a lock for the length of a conversion is the other obvious route, but the present code deliberately skips rather than waits, and I keep that.

Because only the newest frame matters, I do not need a separate slot for it. CurrentVideoData already has a private setter and is assigned before the busy check, so it is exactly the frame that would be waiting. What is missing is one bit saying that it has not been picked up yet. So _flag gives way to two booleans, _converting and _framePending, and both of them, together with the assignment of CurrentVideoData, are handled under a lock on _sync. The lock covers only a few assignments and never a conversion or a handler, so a delivering thread is not held up by it in any way that counts.

TryBeginConversion records the frame and sets _framePending to the value of _converting. That one assignment covers two cases. If a conversion is running, the frame is waiting and the method returns false. If none is running, this frame is about to be converted, and any older frame that was still waiting is superseded, so the bit goes back to false. Without that second half, an old mark could survive and the newest frame would be converted twice.

TryTakePendingFrame is the other side. It hands out CurrentVideoData only when a frame is waiting and nobody is converting, and claims the converter in the same locked step. If another thread has claimed it in the meantime, returning false is right: that thread either began with a newer frame or took the waiting one, and it performs the same check itself after its own image. I see no order of events in which a frame stays marked while every thread has left the loop.

With this, the first example gives two events: the image of F1, then the image of F2, both from the thread that delivered F1. If F1 is being converted and both F2 and F3 arrive before it ends, the present lines give only F1. The new ones give F1 and F3, and F2 is dropped because F3 has replaced it. If the frames are spaced widely enough that no conversion is interrupted, the loop body runs once for each frame and the events are the same as now.

I considered converting the waiting frame before raising the event for the finished one, or holding the claim until the handlers return. Either would make the order of images stricter, but a slow handler would then keep every other thread out of the converter, where today the next frame may convert while handlers are still running. I keep the release ahead of OnImageReady. The price is that a waiting frame is picked up only after the handler on that thread returns, unless a newer frame arrives first and is converted by its own thread. Handlers on different threads can still overlap, exactly as they can now.

The release itself moves into a finally block in ConvertFrame, so the claim is given up once per conversion by the thread that took it, whether the converter succeeds or throws. A conversion failure still ends quietly, now as a null image that is not raised. The handler call gets its own try and catch in the loop, which swallows as before but no longer touches the claim. It also means that neither a broken frame nor a failing handler stops the waiting frame from being converted.

The resolution check needs no new logic. It sits inside ConvertFrame, between the claim and the release, so it runs on one thread at a time and compares against the frame being converted, not against whatever CurrentVideoData has become by then. A waiting frame of another size goes through the same check as a directly delivered one.

DrawingImageProvider and BitmapSourceProvider derive from this class and override ReinitConverter; their signatures are unaffected. What they and their subscribers may notice is that one call of OnDataReceived can now raise several images, and that an image can come from a thread other than the one that delivered its frame. Frames can already arrive on more than one thread, so subscribers probably marshal to their UI thread anyway, but that is worth checking. I say it in the comments on the class and on ImageReady.

Two costs remain. A delivering thread can stay in the loop for as long as new frames keep landing during its conversions, which is bounded by the source and leaves that thread doing useful work. And a waiting frame is read after its own OnDataReceived call has returned, so a source that reuses its byte array could have overwritten it by then. CurrentVideoData already exposes the frame beyond that call, so such reuse is probably not practised, but the senders still have to be checked for it.

A test should use a converter that blocks on a signal. Deliver F1, deliver F2 and F3 from another thread while it blocks, check that those calls return at once, then release it and expect exactly the images of F1 and F3. A second test should let a handler throw for F1 while another thread is converting F2, deliver F3, and check that the converter is never entered twice at the same time and that F3 still gets its image. A third should make the converter throw for F1 with F2 waiting, and expect the image of F2 alone.

@@ -1,11 +1,11 @@
 using System;
-using System.Threading;
 using Ozeki.Common;
 
 namespace Ozeki.Media
 {
     /// <summary>
     /// This class is the base class of the ImageProviders. Inherits from the VideoReceiver class. The ImageProvider class provides different methods to convert the video frames to images.
+    /// Frames that arrive during a conversion may be dropped, except for the latest one, which is converted afterwards.
     /// </summary>
     public abstract class ImageProvider<T> : VideoReceiver, IImageProvider<T> where T : class
     {
@@ -13,7 +13,9 @@
         private OzResolution _resolution;
         private IByteArrayConverter<T> _converter;
 
-        private long _flag;
+        // Both are guarded by _sync. A pending frame is always the one in CurrentVideoData.
+        private bool _converting;
+        private bool _framePending;
 
         /// <summary>
         /// Represents the event when the provider is disconnected.
@@ -27,7 +29,7 @@
         protected abstract void ReinitConverter(VideoFormat newFormat);
 
         /// <summary>
-        /// Represents the received VideoData.
+        /// Represents the latest received VideoData. Its image may still be waiting for conversion.
         /// </summary>
         public VideoData CurrentVideoData { get; private set; }
 
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Represents the event when the provider received a new image.
+        /// Represents the event when the provider received a new image. It may be raised on a different
+        /// thread than the one that delivered the frame.
         /// </summary>
         public event EventHandler<GenericEventArgs<T>> ImageReady;
 
@@ -67,25 +70,72 @@
         }
 
         /// <summary>
-        /// Converts the received video frame to an image.
+        /// Converts the received video frame to an image, then any newer frame that arrived meanwhile.
         /// </summary>
         protected override void OnDataReceived(object sender, VideoData data)
         {
             if (_converter == null)
                 return;
 
-            // This is set before the busy check, so it holds the latest frame even when that
-            // frame's conversion is skipped.
-            CurrentVideoData = data;
+            if (!TryBeginConversion(data))
+                return;
 
-            T result = null;
+            VideoData frame = data;
+            do
+            {
+                T image = ConvertFrame(frame);
+                try
+                {
+                    // The conversion has ended here, so another thread may convert a newer frame
+                    // while handlers are still running.
+                    if (image != null)
+                        OnImageReady(image);
+                }
+                catch
+                {
+                    // A failing handler must not keep a pending frame from being converted.
+                }
+            }
+            while (TryTakePendingFrame(out frame));
+        }
+
+        // Stores the latest frame and claims the converter for it. If a conversion is already
+        // running, the frame is marked as pending rather than waited for.
+        private bool TryBeginConversion(VideoData data)
+        {
+            lock (_sync)
+            {
+                CurrentVideoData = data;
+                // A frame that starts right away also replaces an older pending one.
+                _framePending = _converting;
+                if (_converting)
+                    return false;
+
+                _converting = true;
+                return true;
+            }
+        }
+
+        // Claims the converter for the pending frame, unless another thread is already converting.
+        private bool TryTakePendingFrame(out VideoData data)
+        {
+            lock (_sync)
+            {
+                data = CurrentVideoData;
+                if (_converting || !_framePending)
+                    return false;
+
+                _framePending = false;
+                _converting = true;
+                return true;
+            }
+        }
+
+        // Must be called only by the thread that has claimed the converter. Releases it at the end.
+        private T ConvertFrame(VideoData data)
+        {
             try
             {
-                // If a conversion is already running on another thread, this frame is skipped
-                // rather than waited for.
-                if (Interlocked.Exchange(ref _flag, 1) == 1)
-                    return;
-
                 // The converter is reinitialised only when the resolution changes. This happens
                 // before conversion so that its buffers match the frame.
                 if (_resolution == null || _resolution != data.Format.Resolution)
@@ -94,21 +144,19 @@
                     _resolution = data.Format.Resolution;
                 }
 
-                result = _converter.ByteArrayToObject(data.Data);
-                // The flag is cleared before ImageReady is raised, so the next frame may convert
-                // while handlers are still running.
-                Interlocked.Exchange(ref _flag, 0);
-
-                if (result == null)
-                    return;
-
-                OnImageReady(result);
+                return _converter.ByteArrayToObject(data.Data);
             }
             catch
             {
-                // Any exception, including one thrown by an ImageReady handler, is swallowed. The
-                // flag is reset so that later frames still convert.
-                Interlocked.Exchange(ref _flag, 0);
+                // A frame that cannot be converted gives no image.
+                return null;
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _converting = false;
+                }
             }
         }
 
